The pencil turns every finished stroke into a shape with its own undo entry, however few points it has. Accidental taps and tiny jitters leave stray dots in the layer. Callers should be able to set a minimum point count below which a stroke is dropped.

Today StylusInputEnd builds a Shape whenever commit is true and m_stylusPoints is not null. The point collection starts in StylusInputBegin with the first batch and grows in StylusInputContinue, so even a tap that delivers a single point becomes a shape. That shape is added to the current layer and queued on the command stack as a ShapesAddedOrRemovedCI. The service has no way to tell a deliberate stroke from an accidental touch.

The threshold belongs in StylusInputEnd, at the point where the stroke is turned into a shape. By then the collection holds every batch, so its Count is the real length of the stroke. Rejecting points earlier, in StylusInputContinue, would cut real strokes short. Doing it in DrawCanvas would mean reaching into m_stylusPoints from outside. I expose the threshold as a simple auto-property, MinimumStrokePointCount, on the service. DrawCanvas already hands the service out through its PencilDrawService property, so a host can set it there. A stroke below the threshold follows the same path as a stroke ended with commit false: no shape, no command. The finally block still clears m_stylusPoints and the cloned attributes and invalidates the cursor, so the next stroke starts clean.

The default is 0. Count is never negative, so every stroke passes and current behaviour is unchanged. A negative value also passes every stroke, so it needs no clamping. With the default, a one-point tap gives 1 >= 0 and is committed exactly as today. With the threshold set to 3, the same tap gives 1 >= 3, which is false: nothing is added to CurrentLayer.Shapes and nothing goes on CommandStack. A stroke of 40 points still becomes a shape. The check is made on the accumulated collection, so a stroke whose points arrive in several small batches is judged by its total.

Tests should check three things. With the default, a single-point stroke is still committed. Below the threshold, neither the layer nor the command stack changes. Exactly at the threshold, the stroke is committed, because the comparison is >=.

@@ -24,6 +24,13 @@
 			// The point collection being null means that no stroke is in progress.
 			m_stylusPoints = null;
 		}
+
+		/// <summary>
+		/// Gets or sets the fewest stylus points a finished stroke must have to become a shape.
+		/// Shorter strokes are dropped when input ends, as if commit were false. Zero, the
+		/// default, keeps every stroke.
+		/// </summary>
+		public int MinimumStrokePointCount { get; set; }
 
 		#region DrawCanvasModeService Members
 
@@ -109,7 +116,9 @@
 		{
 			try
 			{
-				if ( commit && m_stylusPoints != null )
+				// A stroke with fewer points than MinimumStrokePointCount, such as an accidental
+				// tap, is dropped like an uncommitted one: no shape and no undo entry.
+				if ( commit && m_stylusPoints != null && m_stylusPoints.Count >= MinimumStrokePointCount )
 				{
 					Shape shape = new Shape( m_stylusPoints, m_internalPaintAttributes, m_internalInkAttributes );
 					DrawCanvas.CurrentLayer.Shapes.Add( shape );
